Random mode always puts exactly one part in every front, middle, back and wheel slot, so a randomized car can never come out bare in a slot. Hand-made themes can leave a slot empty, which makes random cars look busier than themed ones. I'd like random mode to optionally leave addon slots empty, and separately wheel slots, each with a chance set in the inspector. The default should stay at zero so that current setups, including ones that never touch the new settings, behave exactly as they do today.

Today RandomizeCar picks a chassis material, hides every part through disableAllObjects, emits both particle bursts, and then, for each of the five part arrays whose Length is above zero, enables one element chosen with Random.Range(0, Length). The only way a slot ends up empty in random mode is when its array has no elements. Themes, on the other hand, treat any index below zero as "leave this slot hidden", as the carTheme summary says. So random mode cannot produce a look that a theme can produce easily, such as a car with a front and back addon but nothing in the middle.

The five blocks in RandomizeCar are the same code with a different array each time. Adding a chance check to each would mean five copies of the same condition. So I'll move the pick into one private helper that takes the array and an empty chance. The helper returns early when the array is empty, which keeps the current Length > 0 guard. It also returns early when a chance roll says the slot stays empty. Otherwise it enables a random element exactly as before. RandomizeCar then becomes five one-line calls. I'll place the helper next to disableAllObjects, since both deal with the part arrays.

I'll add two public fields rather than one, EmptyAddonChance and EmptyWheelChance. A car missing a wheel reads very differently from a car missing a spoiler, so a single shared chance would force an awkward choice: bare wheels whenever addons are thinned out, or no thinning at all. Front, middle and back addons use the addon chance. Both wheel slots use the wheel chance. A per-slot chance for all five would be more flexible, but it clutters the inspector for little gain. Both fields default to 0f and sit beside RandomizeCarTimer with a short comment each, in the same style.

The roll is `emptyChance > 0f && Random.value <= emptyChance`. Testing `> 0f` first matters. With the default of zero, Random.value is never called, so random mode draws exactly the same sequence of Random.Range values as today. A seeded scene therefore keeps giving the same cars. A negative chance falls under the same rule and behaves like zero. I use `<=` rather than `<` because Random.value can return exactly 1. With `<`, a chance of 1 would still occasionally show a part, and setting the chance to 1 should mean "always empty". Values above 1 act like 1, which is harmless. The empty-array check runs before the roll, so an empty array still draws nothing, as it does now.

Theme mode is untouched. carSet still shows exactly what each theme's indices say, and the A key and timer stepping don't change. The chassis material is still always picked in random mode, because a car without a material makes no sense, so that line and its comment about the int overload of Random.Range stay as they are. The file's header comment currently says the look shows "one" part per slot. That is no longer strictly true for random mode, so I'll reword it to "at most one" and mention that random mode may leave a slot empty by chance.

Two examples. Take EmptyAddonChance = 0.25, EmptyWheelChance = 0, and suppose the front roll gives Random.value = 0.1. Today the front slot always gets a random element. After the change, 0.1 <= 0.25, so the front stays hidden and no Random.Range is drawn for it. The middle slot might roll 0.8 and then get a part as usual. Both wheel slots skip the roll entirely and get a part, exactly as now. With both chances at their default of 0, every slot behaves and draws random numbers exactly as before.

Callers that build the component in code, like the host that wires up Red and Blue materials, two themes and the part arrays, never set the new fields. They get the zero defaults and see no difference. No public name changes, and carTheme is left alone, so serialized theme data keeps loading.

A test should pin down three things. A chance of 0 must enable exactly one renderer per non-empty array. A chance of 1 must leave every affected slot hidden while the other group still shows one part. An empty array must still be skipped without error for any chance.

@@ -1,6 +1,7 @@
 /*
- * Changes a car's look by swapping its chassis material and showing one front, middle, back and
- * wheel part per slot, either from preset themes or at random. Update drives it: in theme mode it
+ * Changes a car's look by swapping its chassis material and showing at most one front, middle,
+ * back and wheel part per slot, either from preset themes or at random, where random mode can
+ * leave a slot empty by chance. Update drives it: in theme mode it
  * advances a wrapping theme index on a timer or on the A key; otherwise it randomizes on the
  * timer. Both paths hide every part, emit particles, then enable the chosen parts.
  */
@@ -24,6 +25,10 @@
 public class carAddons : MonoBehaviour {
 	private float time;
 	public float RandomizeCarTimer = 1f;
+	// Chance from 0 to 1 that random mode leaves an addon slot (front, middle, back) empty.
+	public float EmptyAddonChance = 0f;
+	// Chance from 0 to 1 that random mode leaves a wheel slot (front, back) empty.
+	public float EmptyWheelChance = 0f;
 	public ParticleSystem changeParticle;
 	public ParticleSystem flashParticle;
 	public GameObject car;
@@ -59,6 +64,20 @@
 	}
 
 	/// <summary>
+	/// Enables one random element of parts, or leaves the slot hidden with probability emptyChance.
+	/// A chance of 0 or below always shows a part and draws no extra random value.
+	/// </summary>
+	private void showRandomPart(GameObject[] parts, float emptyChance) {
+		if (parts.Length == 0) {
+			return;
+		}
+		if (emptyChance > 0f && Random.value <= emptyChance) {
+			return;
+		}
+		parts[Random.Range(0, parts.Length)].renderer.enabled = true;
+	}
+
+	/// <summary>
 	/// Indices in Set must lie within their arrays, since they are used unchecked.
 	/// </summary>
 	private void carSet(carTheme Set) {
@@ -89,21 +108,11 @@
 		disableAllObjects();
 		changeParticle.Emit(30);
 		flashParticle.Emit(2);
-		if (AddonFront.Length > 0) {
-			AddonFront[Random.Range(0, AddonFront.Length)].renderer.enabled = true;
-		}
-		if (AddonMiddle.Length > 0) {
-			AddonMiddle[Random.Range(0, AddonMiddle.Length)].renderer.enabled = true;
-		}
-		if (AddonBack.Length > 0) {
-			AddonBack[Random.Range(0, AddonBack.Length)].renderer.enabled = true;
-		}
-		if (WheelFront.Length > 0) {
-			WheelFront[Random.Range(0, WheelFront.Length)].renderer.enabled = true;
-		}
-		if (WheelBack.Length > 0) {
-			WheelBack[Random.Range(0, WheelBack.Length)].renderer.enabled = true;
-		}			
+		showRandomPart(AddonFront, EmptyAddonChance);
+		showRandomPart(AddonMiddle, EmptyAddonChance);
+		showRandomPart(AddonBack, EmptyAddonChance);
+		showRandomPart(WheelFront, EmptyWheelChance);
+		showRandomPart(WheelBack, EmptyWheelChance);
 	}
 	
 	// Update is called once per frame
